The list view and the detail view of the client-portal audit trail each spell out the same AuditTrail, Contact, Matter and LawCode table descriptions in full. The Contact and Matter sections do exactly the same work in both, and the other two differ only in the fields they request. Anyone changing a join has to do it twice, and the real differences between the views are buried in repetition. Please describe each shared table in one place, so that each view states only what is its own. Both views must return the same tables, fields, order and filter flags as today.

Both GetModelMap and GetModelMap_ForDetail build a ViewSql by hand, one table after another. For every table they create a model instance, pick up that model's name-to-column dictionary, fetch the table properties, construct a ViewSql.Table with an empty field list, and fill the list through DomainCommon.CreateField. The two methods go through these steps for the same four tables: AuditTrail, Contact, Matter and LawCode.

When I put the sections side by side, Contact is the same code in both methods apart from a comment: lastname and firstname, on properties from GetTableMap("Contact"). Matter is the same again, with the single field matter. LawCode uses the same CopyTableMap("LawCode", "LAWCODE", "noteType") call in both and differs only in its second field, which is code for the list and codeType for the detail. AuditTrail differs only in its field names, where the list has phone and the detail has cpShare.

So the real difference between the views, as far as these four tables go, is two field lists. It is hard to see, because each list sits at the end of a dozen lines that say nothing specific to the view. The bigger risk is drift. If the note type join ever needs a different argument, or the contact join needs another field, someone has to find both places, and nothing complains when only one is changed. The two screens would simply describe the same join differently.

I want one private method per shared table, each returning a finished ViewSql.Table: CreateAuditTrailTable, CreateContactTable, CreateMatterTable and CreateLawCodeTable. The first and last take the field names as a string array, since that is the part that varies. The Contact and Matter ones take nothing, because both views request the same fields, and a parameter there would invite exactly the divergence I am trying to remove.

I consider a single general method taking the table properties, model, map and field names. It would be shorter, but it has to name the type that GetTableMap and CopyTableMap return, and accept any model on behalf of CreateField. The present code holds the properties in var and passes each model with its concrete type, so a general signature depends on details of those helpers that I would have to check. One method per table passes exactly the argument types that are passed now, and it gives the note type explanation a natural home.

Another option is to let the detail method call GetModelMap and then adjust the result. I reject that. It would have to take phone out, put cpShare in, swap code for codeType, and do all of this on tables whose filter flags have already been set. Undoing work is harder to follow than composing the pieces, and the order of the fields would be easy to disturb.

A flag such as isDetail on one shared builder would also work, but it hides the field choices behind conditions. Keeping the lists in the two public methods means a reader sees what each screen asks for right where the screen is described. The comments about phone and cpShare stay beside the lists they explain.

The vs.Tables.Add calls stay in the public methods, and so does their sequence. I deliberately do not let the new methods add to the ViewSql themselves: returning a table keeps the order of main table, Contact, Matter and LawCode readable at the top level. It also leaves GetFilterMap as the closing step, which the file comment insists on, because it only flags fields that have already been added.

Take the list view as an example. Today its audit table has TableRefName "AuditTrail", isMainTable true, and CreateField receives fourteen names from when through type, including phone. With the new code the same fourteen names go to CreateAuditTrailTable in the same order, which hands them to CreateField with the same kind of model and the same dictionary. Its LawCode table asks for description and code before and after, on properties copied with "LAWCODE" and "noteType".

For the detail view, the audit list also has fourteen names, ending in cpShare and timeStamp, and it passes through unchanged. LawCode receives description and codeType, as it does now. The Contact table comes out with lastname and firstname and isMainTable false in both views. None of the three joined builders sets TableRefName, which matches the present code, where only the audit table is given one.

One thing to watch is sharing. Each call to a builder creates a new ViewSql.Table, a new field list and a new model, just as the inline code does. That matters because filter flags are written onto the fields afterwards, so keeping a built table in a static would let one view's result leak into the other. The properties are likewise fetched on every call, as often as they are today, so CopyTableMap still runs once for LawCode per view.

The user table belongs to the detail method alone, so I leave it where it is. Moving it out would remove no repetition. The file comment should say this, otherwise the next reader may wonder why one table is built differently from the rest. The explanation of why LawCode uses a copied map moves into the summary of its builder, so it is written once and applies to both views.

The service that supplies the client-portal view models calls both public methods without arguments and stores the result as a ViewSql. Their names, signatures and return type stay as they are, so nothing changes for it. The new methods are private, so no other class can come to rely on them.

A test should pin the shape of both results. For the list view, it should check the order AuditTrail, Contact, Matter, LawCode, the exact field names of each table, and that only the first is the main table. For the detail view, it should check the same four in the same order ahead of the user table, with cpShare present, phone absent, and codeType in place of code. It is also worth calling both methods in turn and checking that they share no table instances, since that is the one mistake this structure could make easy later.

@@ -5,7 +5,8 @@
  * a model instance and that model's name-to-column map. GetModelMap serves the list view.
  * GetModelMap_ForDetail also joins a user table and changes a few field choices. Both end by
  * calling GetFilterMap, which walks every table and field already added to set filter flags, so it
- * must stay the final step.
+ * must stay the final step. The four tables that both methods use are each described once, in the
+ * private Create...Table methods; the user table is built in the detail method, its only user.
  */
 using LorraTia.DataAccessLayer.Common;
     using LorraTia.DataAccessLayer.Models;
@@ -39,69 +40,22 @@
             ViewSql vs = new ViewSql();
             vs.Tables = new List<ViewSql.Table>();
 
-            AuditTrailLawModel auditTrailLawModel = new AuditTrailLawModel();
-            Dictionary<string, string> auditTrailLawModelMap = AuditTrailLawModelMap.AuditTrailModelMapToLorraTiaDB;
-            string auditTrailInstance = "AuditTrail";
-            var auditTrailTableProps = TableMap.GetTableMap(auditTrailInstance);
-
-            ViewSql.Table junctTable = new ViewSql.Table()
-            {
-                TableRefName = auditTrailInstance,
-                CurrentTable = auditTrailTableProps,
-                isMainTable = true,
-                Fields = new List<ViewSql.Table.Field>()
-            };
             // The list view takes phone from the audit row, and GetFilterMap later flags it as
             // filterable; the detail view leaves phone out and takes cpShare instead.
-            junctTable.Fields.AddRange(DomainCommon.CreateField(new[] { "when", "time", "duration", "uid", "contactNum",
-                "caseNum", "billStatus", "note", "appOperator", "phone", "timeStamp","contactUid", "matterUid",  "type" }, auditTrailLawModel, auditTrailLawModelMap));
+            ViewSql.Table junctTable = CreateAuditTrailTable(new[] { "when", "time", "duration", "uid", "contactNum",
+                "caseNum", "billStatus", "note", "appOperator", "phone", "timeStamp","contactUid", "matterUid",  "type" });
             vs.Tables.Add(junctTable);
 
 
             
-            ContactModel contactModel = new ContactModel();
-            Dictionary<string, string> contactLorraTiaDB = ContactModelMap.ContactModelMapToLorraTiaDB;
-            var contactsTableProps = TableMap.GetTableMap("Contact");
-
-            ViewSql.Table contactsMap = new ViewSql.Table()
-            {
-                CurrentTable = contactsTableProps,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-            // Only the contact's last and first name are joined, enough to show whose audit row it
-            // is without pulling the whole contact.
-            contactsMap.Fields.AddRange(DomainCommon.CreateField(new[] { "lastname", "firstname" }, contactModel, contactLorraTiaDB));
+            ViewSql.Table contactsMap = CreateContactTable();
             vs.Tables.Add(contactsMap);
 
-            MatterModel matterModel = new MatterModel();
-            Dictionary<string, string> matterModelMap = MatterModelMap.MatterModelMapToLorraTiaDB;
-            var mattersTableProps = TableMap.GetTableMap("Matter");
-
-            ViewSql.Table mattersMap = new ViewSql.Table()
-            {
-                CurrentTable = mattersTableProps,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-            mattersMap.Fields.AddRange(DomainCommon.CreateField(new[] { "matter" }, matterModel, matterModelMap));
+            ViewSql.Table mattersMap = CreateMatterTable();
             vs.Tables.Add(mattersMap);
 
-            //joining a copy of the LawCode map, but not copying the lawCodeUID (we only need a way to get note type description)
-            LawCodeModel lawCodeModel = new LawCodeModel();
-            Dictionary<string, string> lawCodeModelMap = LawCodeModelMap.LawCodeModelMapToLorraTiaDB;
-            // Unlike the Contact and Matter joins, the LawCode properties come from CopyTableMap
-            // with "LAWCODE" and "noteType" rather than GetTableMap, and only description and code
-            // are requested from that copy.
-            var lawCodeTableProps = TableMap.CopyTableMap("LawCode", "LAWCODE", "noteType");
-
-            ViewSql.Table lawCodeMap = new ViewSql.Table()
-            {
-                CurrentTable = lawCodeTableProps,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-            lawCodeMap.Fields.AddRange(DomainCommon.CreateField(new[] { "description", "code" }, lawCodeModel, lawCodeModelMap));
+            // The list view requests code; the detail view requests codeType instead.
+            ViewSql.Table lawCodeMap = CreateLawCodeTable(new[] { "description", "code" });
             vs.Tables.Add(lawCodeMap);
 
 
@@ -122,66 +76,21 @@
             ViewSql vs = new ViewSql();
             vs.Tables = new List<ViewSql.Table>();
 
-            AuditTrailLawModel auditTrailLawModel = new AuditTrailLawModel();
-            Dictionary<string, string> auditTrailLawModelMap = AuditTrailLawModelMap.AuditTrailModelMapToLorraTiaDB;
-            string auditTrailInstance = "AuditTrail";
-            var auditTrailTableProps = TableMap.GetTableMap(auditTrailInstance);
-
-            ViewSql.Table junctTable = new ViewSql.Table()
-            {
-                TableRefName = auditTrailInstance,
-                CurrentTable = auditTrailTableProps,
-                isMainTable = true,
-                Fields = new List<ViewSql.Table.Field>()
-            };
             // cpShare appears only in this detail list; because phone is absent here, GetFilterMap
             // can flag only caseNum and type in this view.
-            junctTable.Fields.AddRange(DomainCommon.CreateField(new[] { "when", "time", "duration", "uid", "contactNum",
-                "caseNum", "billStatus", "note", "appOperator", "type", "contactUid", "matterUid", "cpShare", "timeStamp" }, auditTrailLawModel, auditTrailLawModelMap));
+            ViewSql.Table junctTable = CreateAuditTrailTable(new[] { "when", "time", "duration", "uid", "contactNum",
+                "caseNum", "billStatus", "note", "appOperator", "type", "contactUid", "matterUid", "cpShare", "timeStamp" });
             vs.Tables.Add(junctTable);
 
 
 
-            ContactModel contactModel = new ContactModel();
-            Dictionary<string, string> contactLorraTiaDB = ContactModelMap.ContactModelMapToLorraTiaDB;
-            var contactsTableProps = TableMap.GetTableMap("Contact");
-
-            ViewSql.Table contactsMap = new ViewSql.Table()
-            {
-                CurrentTable = contactsTableProps,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-            contactsMap.Fields.AddRange(DomainCommon.CreateField(new[] { "lastname", "firstname" }, contactModel, contactLorraTiaDB));
+            ViewSql.Table contactsMap = CreateContactTable();
             vs.Tables.Add(contactsMap);
 
-
-
-            MatterModel matterModel = new MatterModel();
-            Dictionary<string, string> matterModelMap = MatterModelMap.MatterModelMapToLorraTiaDB;
-            var mattersTableProps = TableMap.GetTableMap("Matter");
-
-            ViewSql.Table mattersMap = new ViewSql.Table()
-            {
-                CurrentTable = mattersTableProps,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-            mattersMap.Fields.AddRange(DomainCommon.CreateField(new[] { "matter" }, matterModel, matterModelMap));
+            ViewSql.Table mattersMap = CreateMatterTable();
             vs.Tables.Add(mattersMap);
 
-            //joining a copy of the LawCode map, but not copying the lawCodeUID (we only need a way to get note type description)
-            LawCodeModel lawCodeModel = new LawCodeModel();
-            Dictionary<string, string> lawCodeModelMap = LawCodeModelMap.LawCodeModelMapToLorraTiaDB;
-            var lawCodeTableProps = TableMap.CopyTableMap("LawCode", "LAWCODE", "noteType");
-
-            ViewSql.Table lawCodeMap = new ViewSql.Table()
-            {
-                CurrentTable = lawCodeTableProps,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-            lawCodeMap.Fields.AddRange(DomainCommon.CreateField(new[] { "description", "codeType" }, lawCodeModel, lawCodeModelMap));
+            ViewSql.Table lawCodeMap = CreateLawCodeTable(new[] { "description", "codeType" });
             vs.Tables.Add(lawCodeMap);
 
 
@@ -204,6 +113,68 @@
             return vs;
         }
 
+
+        /// <summary>
+        /// Builds the main AuditTrail table. The views differ only in the fields they request.
+        /// </summary>
+        private static ViewSql.Table CreateAuditTrailTable(string[] fieldNames)
+        {
+            string auditTrailInstance = "AuditTrail";
+            ViewSql.Table junctTable = new ViewSql.Table()
+            {
+                TableRefName = auditTrailInstance,
+                CurrentTable = TableMap.GetTableMap(auditTrailInstance),
+                isMainTable = true,
+                Fields = new List<ViewSql.Table.Field>()
+            };
+            junctTable.Fields.AddRange(DomainCommon.CreateField(fieldNames, new AuditTrailLawModel(), AuditTrailLawModelMap.AuditTrailModelMapToLorraTiaDB));
+            return junctTable;
+        }
+
+        /// <summary>
+        /// Only the contact's last and first name are joined, enough to show whose audit row it is
+        /// without pulling the whole contact.
+        /// </summary>
+        private static ViewSql.Table CreateContactTable()
+        {
+            ViewSql.Table contactsMap = new ViewSql.Table()
+            {
+                CurrentTable = TableMap.GetTableMap("Contact"),
+                isMainTable = false,
+                Fields = new List<ViewSql.Table.Field>()
+            };
+            contactsMap.Fields.AddRange(DomainCommon.CreateField(new[] { "lastname", "firstname" }, new ContactModel(), ContactModelMap.ContactModelMapToLorraTiaDB));
+            return contactsMap;
+        }
+
+        private static ViewSql.Table CreateMatterTable()
+        {
+            ViewSql.Table mattersMap = new ViewSql.Table()
+            {
+                CurrentTable = TableMap.GetTableMap("Matter"),
+                isMainTable = false,
+                Fields = new List<ViewSql.Table.Field>()
+            };
+            mattersMap.Fields.AddRange(DomainCommon.CreateField(new[] { "matter" }, new MatterModel(), MatterModelMap.MatterModelMapToLorraTiaDB));
+            return mattersMap;
+        }
+
+        /// <summary>
+        /// Joins a copy of the LawCode map, but does not copy the lawCodeUID (we only need a way to
+        /// get the note type description). Unlike the Contact and Matter joins, the properties come
+        /// from CopyTableMap with "LAWCODE" and "noteType" rather than GetTableMap.
+        /// </summary>
+        private static ViewSql.Table CreateLawCodeTable(string[] fieldNames)
+        {
+            ViewSql.Table lawCodeMap = new ViewSql.Table()
+            {
+                CurrentTable = TableMap.CopyTableMap("LawCode", "LAWCODE", "noteType"),
+                isMainTable = false,
+                Fields = new List<ViewSql.Table.Field>()
+            };
+            lawCodeMap.Fields.AddRange(DomainCommon.CreateField(fieldNames, new LawCodeModel(), LawCodeModelMap.LawCodeModelMapToLorraTiaDB));
+            return lawCodeMap;
+        }
 
         /// <summary>
         /// Sets isSimpleFilterable on every field, in any table, whose FieldName exactly matches an
